The return-on-capital chart always writes the last-value ticker labels on top of the plot while a main or compare series is active, and there is no way to turn them off or shorten them. On a crowded chart they cover the lines they describe. Users should be able to choose from the chart's context menu whether the labels show name and value, name only, or nothing, with the current choice ticked and the chart updating at once. The choice should be greyed out when no labelled series is active. Each chart starts with today's labels, and the choice need not be remembered.

The after-draw handler refreshes the drawing handles and then asks one question before it labels the chart: is any of line1, line6, line2 or line7 active? If so, it goes on to build two strings and hand them to CommonFunctions.DrawTickers. Nothing in that condition reflects what the person looking at the chart wants, so an active series always means a label. That is the whole cause of the problem: the decision is made from data alone.

The strings are just as fixed. The main text is context.ticker followed by tickerText, and the compare text is context.compareTicker followed by compareTickerText. The comment above them says that a side with no point ends up with only the ticker name. So a name without a value is already something DrawTickers receives, which makes a name-only choice a safe middle ground rather than a new kind of input for the drawing code.

I want three states: name and value, name only, and hidden. A plain on/off switch would be smaller, but it forces a poor trade on a chart with two active sides, where the names are still useful for telling the lines apart even when the figures take up too much room. A value-only state looks tempting too, but a side with no point would then have an empty string to draw, and I would have to check how DrawTickers treats that. I leave it out.

The state lives in a private enum and a private field on the control, next to the other state enums and with the same two-letter prefix style. The field starts at name and value, so a ReturnOnCapitalHolderControl created by the existing construction code, which passes no arguments, draws the same labels as now until someone picks something else. I keep it per chart and in memory. Writing it to the application settings would touch saved data for a choice that is really about one crowded view.

The menu is the natural home, because the opening handler already adjusts the chart's items every time the menu is about to show. I build the submenu in code on the first opening and keep it in a field, so later openings reuse it and never add a second copy. The menu's other items are probably set up in the designer, but the whole behaviour fits in this class without touching that. I append the item at the end so that no existing item changes position, in case other code finds items by index.

Where the build happens inside the opening handler matters. It comes after the early return, so a cancelled opening does nothing extra, and before CorrectDropDownDirection is called on the strip. By its name, that helper probably adjusts which way submenus open, so the new submenu should already be in the strip when it runs. The build also has to precede the chained visibility assignment, because the new item joins that chain and its field must not be null there.

Joining the chain gives the right visibility for free: the item takes topChart.Visible like the legend and label-angle items around it. With the chart hidden, labels mean nothing and the item disappears. The comment just below the chain warns that items are matched by their display text, starting with View and More..., so I also have to choose a caption that does not collide with the texts handled there. Ticker Labels is distinct from both.

Ticks are refreshed when the menu opens rather than when a choice is clicked. Each choice carries its mode in Tag, and the preparation step compares that with the field. This leaves one place that writes Checked and one field that holds the truth, so the two cannot drift apart. With the initial mode, the first opening ticks Name and Value and leaves the other two clear. After choosing Hidden, the next opening ticks only Hidden.

The condition over the four series is needed twice now: once to decide whether to draw, and once to decide whether the submenu is worth enabling. I move it into a small method that both places call. If the two were written out separately, a later change to the labelled series could leave the menu enabled while nothing is drawn, or the reverse. The test keeps the same four Active checks, so which charts qualify for labels does not change.

For hidden, I test the mode in the same condition, which means DrawTickers is not called at all. That is better than calling it with empty strings, because the handler already skips the call when none of the four series is active, so the rest of the chart already copes with its absence. The call to zrsDrawings.RefreshHandles stands before the condition and still runs in every mode, so the drawings on the chart do not depend on whether labels are shown.

Take a chart where context.ticker is ABC and tickerText is ": 12.5", with context.compareTicker set to XYZ and compareTickerText ": 9.1". The present lines build "ABC: 12.5" and "XYZ: 9.1", whatever the user would prefer. With the new lines, name and value gives exactly those two strings, name only gives "ABC" and "XYZ", and hidden never reaches the point where strings are built.

Now take the same chart when the compare side found no point, so compareTickerText is still the empty string it starts with. Today the compare text is "XYZ", and both visible modes still give "XYZ". The label builder always concatenates, using an empty string in place of the value for name only, rather than returning the name directly. That keeps one detail intact: if the compare ticker is null, concatenation yields an empty string, so DrawTickers never starts receiving null. The coordinates go through untouched, including the -1 values mentioned in the comment.

The click handler stores the new mode and invalidates topChart with its children, since a change that waits for the next chance repaint would look broken. Picking the choice that is already ticked returns early, as there is nothing to redraw. The choices do not use CheckOnClick, because that would let a user untick the current mode and leave the submenu with no tick until the next opening.

A test should pin the default first: a new control produces the same two strings as before and makes the drawing call. Then it should check that name only drops the value on both sides, that hidden makes no DrawTickers call while the drawing handles are still refreshed, and that opening the menu twice leaves exactly one Ticker Labels item with a single tick matching the current mode. One more case is worth having: with line1, line2, line6 and line7 all inactive the submenu is disabled, and activating any one of them enables it on the next opening.

@@ -5,6 +5,8 @@
  * FillStatistics brackets those three per-series fills between StartEdit and EndEdit on
  * seriesStatistics. The after-draw handler reads the last point of whichever main and compare
  * series are active and separates the two labels when they would overlap vertically.
+ * The Ticker Labels submenu, built when the context menu first opens, chooses whether those labels
+ * show the ticker name with its value, the name only, or are not drawn at all.
  */
 using Infragistics.Win;
 using Infragistics.Win.UltraWinToolbars;
@@ -32,6 +34,18 @@
         public enum leftPanelStateEnumerator { lpsSpread, lpsGraph };
         public enum rightPanelStateEnumerator { rpsROE, rpsROA, rpsROI };
         private enum HolderRightState { hrAbsolute, hrRelative };
+        private enum TickerLabelMode { tlNameAndValue, tlNameOnly, tlHidden };
+
+        /// <summary>
+        /// What the after-draw handler writes next to the last points. The choice belongs to this
+        /// control instance only and is not saved.
+        /// </summary>
+        private TickerLabelMode tickerLabelMode = TickerLabelMode.tlNameAndValue;
+
+        /// <summary>
+        /// Parent item of the label choices. It stays null until the context menu first opens.
+        /// </summary>
+        private ToolStripMenuItem tickerLabelsToolStripMenuItem;
 
 
         /// <summary>
@@ -52,6 +66,10 @@
                 e.Cancel = true;
                 return;
             }
+
+            // The submenu has to be in place before the drop-down direction is corrected and before
+            // the visibility chain below uses its item.
+            PrepareTickerLabelsMenu();
 
             var cx = sender as ContextMenuStrip;
             if (cx != null)
@@ -64,6 +82,7 @@
             scaleToolStripMenuItem.Visible =
             toolStripSeparator1.Visible =
             legendToolStripMenuItem.Visible =
+            tickerLabelsToolStripMenuItem.Visible =
             bottomLegend90ToolStripMenuItem.Visible = topChart.Visible;
 
             // Items are matched by their display text, so changing the text "View", "More...",
@@ -99,6 +118,77 @@
             }
         }
 
+        /// <summary>
+        /// Builds the Ticker Labels submenu on the first call and brings its state up to date on
+        /// every call. The item is appended last, so the existing items keep their positions.
+        /// </summary>
+        private void PrepareTickerLabelsMenu()
+        {
+            if (tickerLabelsToolStripMenuItem == null)
+            {
+                tickerLabelsToolStripMenuItem = new ToolStripMenuItem("Ticker Labels");
+
+                AddTickerLabelChoice("Name and Value", TickerLabelMode.tlNameAndValue);
+                AddTickerLabelChoice("Name Only", TickerLabelMode.tlNameOnly);
+                AddTickerLabelChoice("Hidden", TickerLabelMode.tlHidden);
+
+                contextMenuStripChart.Items.Add(tickerLabelsToolStripMenuItem);
+            }
+
+            // Without a labelled series there is nothing for the choice to act on.
+            tickerLabelsToolStripMenuItem.Enabled = HasTickerLabelSeries();
+
+            // The ticks are set only here, always from the stored mode.
+            foreach (ToolStripMenuItem choice in tickerLabelsToolStripMenuItem.DropDownItems)
+                choice.Checked = (TickerLabelMode)choice.Tag == tickerLabelMode;
+        }
+
+        private void AddTickerLabelChoice(string text, TickerLabelMode mode)
+        {
+            var choice = new ToolStripMenuItem(text);
+
+            // The click handler and the tick refresh both read the mode back from Tag.
+            choice.Tag = mode;
+            choice.Click += tickerLabelChoice_Click;
+
+            tickerLabelsToolStripMenuItem.DropDownItems.Add(choice);
+        }
+
+        private void tickerLabelChoice_Click(object sender, EventArgs e)
+        {
+            var choice = sender as ToolStripMenuItem;
+            if (choice == null)
+                return;
+
+            var chosenMode = (TickerLabelMode)choice.Tag;
+            if (chosenMode == tickerLabelMode)
+                return;
+
+            tickerLabelMode = chosenMode;
+
+            // The labels are drawn after each chart paint, so a repaint applies the new mode.
+            topChart.Invalidate(true);
+        }
+
+        /// <summary>
+        /// True when at least one series that can carry a ticker label is active. The menu and the
+        /// after-draw handler share this test, so the submenu is enabled exactly when labels apply.
+        /// </summary>
+        private bool HasTickerLabelSeries()
+        {
+            return line1.Active || line6.Active || line2.Active || line7.Active;
+        }
+
+        /// <summary>
+        /// Joins the ticker name and its value text, leaving the value out in name-only mode.
+        /// </summary>
+        private string BuildTickerLabel(string tickerName, string valueText)
+        {
+            // Always a concatenation, so a null name still gives an empty string.
+            return tickerName +
+                (tickerLabelMode == TickerLabelMode.tlNameOnly ? string.Empty : valueText);
+        }
+
         private void topChart_MouseMove(object sender, MouseEventArgs e)
         {
             // The last pointer position is kept here so the statistics fills can pass it to
@@ -184,7 +274,8 @@
             zrsDrawings.RefreshHandles();
 
             // handle tickers labels
-            if (line1.Active || line6.Active || line2.Active || line7.Active)
+            // In hidden mode DrawTickers is not called at all, as when no labelled series is active.
+            if (tickerLabelMode != TickerLabelMode.tlHidden && HasTickerLabelSeries())
             {
                 var tickerText = string.Empty;
                 var compareTickerText = string.Empty;
@@ -249,9 +340,10 @@
                 }
 
                 // If a side found no point, its text is only the ticker name and its coordinates
-                // stay -1 when passed to DrawTickers.
-                string tt = context.ticker + tickerText;
-                string cmtt = context.compareTicker + compareTickerText;
+                // stay -1 when passed to DrawTickers. In name-only mode the text is the ticker name
+                // as well, but the coordinates of a found point are kept.
+                string tt = BuildTickerLabel(context.ticker, tickerText);
+                string cmtt = BuildTickerLabel(context.compareTicker, compareTickerText);
                 CommonFunctions.DrawTickers(g, topChart.Chart, ToolbarsManager, tt, cmtt, 
                     tickerTextBrushColor, compareTickerTextBrushColor, 
                     tickerTextX, tickerTextY, compareTickerTextX,
